Fix the check order list so that its rows and its flags agree after every load. Today a refresh that comes back without a Table shows the no-content message but keeps the old rows. The same answer while loading a further page marks a filled list as empty. An empty Table past the last page keeps offering more, and a row that fails to convert leaves half a page behind, which a retry duplicates.

An empty answer should mean the same in either form, "show more" should disappear once a page brings no rows, and a page that fails to convert should leave the list unchanged. Failures must still show their message.

The load has two ways of hearing that there is nothing to show, and they behave differently. If temp holds a Table with zero rows, the code clears the list on a refresh, adds nothing, and then decides by potrolCheckListItems.Count. If temp is null, has no entries or lacks the Table key, the else branch sets IsShowEmptyListItems to true and fetches the "NotContext" message without looking at isRefsh or at the list at all. Both answers mean that no rows came back, so the difference is an accident of where the code sits.

Take a list of 40 items and a refresh whose filter matches nothing. With an empty Table, the list is cleared and the empty flag goes up, which is right. With no Table, the 40 old items stay in the collection while the flag says it is empty. Now take the same 40 items and a request for page 3 with isRefsh false. With no Table, a list of 40 is declared empty. With an empty Table, the count is still 40, so IsShowEmptyListItems becomes false, and since the header comment says that setter keeps IsShowMore as its opposite, the view goes on offering another page that has just proved to be empty.

The third fault is in the mapping loop. Each row goes straight into potrolCheckListItems as soon as it is converted, and on a refresh the old rows are cleared before the first conversion. If row 8 of 20 throws, seven rows are already in the list, and the inner catch raises the empty flag over them. Asking for the same page again with isRefsh false appends those seven a second time.

All of this has one cause: the collection is changed in the middle of the work, and only on one of the paths. So I want to collect the mapped rows in a local list, pageItems, and touch the bound collection in one place after the Table check. An answer without a Table simply leaves pageItems empty and goes through the same steps as an empty Table. The else branch then has no job left and goes away.

In that one place a refresh clears the collection, the page is appended, and the whole list is counted. If something is loaded, IsShowEmptyListItems becomes false and IsShowMore is then set to whether this page brought any rows. The order matters, because the first setter overwrites IsShowMore. If nothing is loaded, the empty flag and the "NotContext" text are set as before. For the page 3 example, both forms of the answer now leave 40 items, the empty flag false and IsShowMore false. For the refresh example, both leave zero items and the message.

I considered the smaller repair of adding a clear to the else branch for refreshes. It would still mark a filled list as empty on a further page, and it would do nothing about half-loaded pages. I also considered hiding the load-more control whenever a page has fewer rows than pagesize. That would save one last request, but it assumes that GetData always fills a page up to pagesize, which I can't confirm here. A page with no rows at all is the safe signal, so a short last page still offers more once.

Failures keep raising IsShowEmptyListItems with the exception text, even when rows are loaded. The flag is probably what makes the message visible in the view, so lowering it could swallow the error. What changes is the list underneath: when a conversion throws, none of that page is added, and a refresh no longer throws away the old rows. The inner catch has to return after setting the message, or the shared step would run next and treat the rows mapped before the failure as the whole page. The header comment says IsBusy covers the whole call, and a return inside the outer try still runs its finally, so I expect the busy state to clear as it does now.

One point deserves a check: whether GetData ever returns null to signal a failure instead of throwing. If it does, a refresh will now clear the list in that case. The present code already presents that answer as no content, so I treat it as such, but it is worth confirming against the session code.

FrmQCSCheckOrder creates the view model with no arguments and holds it in a field, and nothing about that changes. The method signature and the public properties also stay as they are, so bindings should carry on working. The only new dependency is System.Collections.Generic for the local list. Several comments describe the old split, including the one that has GetMsg called from the else branch, and they need to follow the new behaviour.

Tests should run each empty answer, a null result and a Table with zero rows, once as a refresh and once as a further page over loaded items, and expect identical list contents and flags. A further case should make a later row fail to convert and check that the count is unchanged, the exception text is shown, and a successful retry adds each row exactly once. An ordinary page of 20 after 20 should still leave 40 items with IsShowMore true.

@@ -4,10 +4,12 @@
  * builds a query limited to the user's valid sites. It passes filter, ordering and paging through
  * to the session's GetData, maps each row of the returned Table into a QCSCheckOrder and appends
  * it to potrolCheckListItems. IsBusy stays set for the whole call, so calls that overlap are
- * dropped rather than queued. Every failed or empty outcome leaves IsShowEmptyListItems true and a
- * message in ShowListItemsMsg, and that setter keeps IsShowMore as its opposite.
+ * dropped rather than queued. A failed load, or one that leaves the collection empty, sets
+ * IsShowEmptyListItems and a message in ShowListItemsMsg. That setter keeps IsShowMore as its
+ * opposite, but a page without rows also clears IsShowMore while the collection has items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
     public class QCSCheckOrderViewModel : BaseViewModel<QCSCheckOrder>
     {
         /// <summary>
-        /// Keeps its contents across calls: a refresh clears it, and otherwise each page's rows are
+        /// Keeps its contents across calls: a refresh that succeeds clears it, and each page's rows are
         /// appended, so it holds every page loaded since the last refresh.
         /// </summary>
         public ObservableCollection<QCSCheckOrder> potrolCheckListItems { get; set; }
@@ -74,19 +76,13 @@
                 // method does no paging of its own.
                 var temp = await Core.AppData.session.GetData(sql, filter, orderby, page, pagesize, null);
                 // Only a non-empty result that holds a Table key counts as data. Anything else
-                // goes to the else branch, which shows the no-content message but leaves the
-                // existing list untouched.
+                // leaves pageItems empty and is treated as a page with no rows.
+                List<QCSCheckOrder> pageItems = new List<QCSCheckOrder>();
                 if (temp != null && temp.Count > 0 && temp.ContainsKey("Table"))
                 {
                     try
                     {
                         var checkOrders = temp["Table"].ToArray();
-                        // With isRefsh false, loading page 2 after page 1 appends to the list. For
-                        // example, 20 rows and then 20 more leave 40 items.
-                        if (isRefsh)
-                        {
-                            potrolCheckListItems.Clear();
-                        }
 
                         foreach (var data in checkOrders)
                         {
@@ -142,44 +138,52 @@
                             deitem_checkorder.SupplierName = JALRANO.Core.Common.ConvertTo<string>(data["SupplierName"], string.Empty);
                             deitem_checkorder.Lot = JALRANO.Core.Common.ConvertTo<string>(data["Lot"], string.Empty);
                             deitem_checkorder.Req = JALRANO.Core.Common.ConvertTo<string>(data["Req"], string.Empty);
-                            potrolCheckListItems.Add(deitem_checkorder);
-                        }
-
-                        // The check is on the whole list, not on this page. Appending an empty
-                        // page 3 to 40 loaded items still counts as non-empty, so the empty
-                        // message appears only when nothing is loaded at all.
-                        if (potrolCheckListItems.Count > 0)
-                        {
-                            IsShowEmptyListItems = false;
-                        }
-                        else
-                        {
-                            IsShowEmptyListItems = true;
-                            // The text is fetched by the key "NotContext" through the session, so
-                            // it depends on the session's message lookup rather than a fixed
-                            // string.
-                            ShowListItemsMsg = await JALRANO.Core.AppData.session.GetMsg("NotContext");
+                            pageItems.Add(deitem_checkorder);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure while mapping rows leaves any items already added in the list,
+                        // A failure while mapping rows adds nothing from this page to the list,
                         // but still raises the empty flag and shows the exception text.
                         IsShowEmptyListItems = true;
                         ShowListItemsMsg = ex.Message;
+                        return;
                     }
 
                 }
+
+                // The list changes only here, once every row of the page has been mapped. With
+                // isRefsh false the page is appended: 20 rows and then 20 more leave 40 items.
+                if (isRefsh)
+                {
+                    potrolCheckListItems.Clear();
+                }
+
+                foreach (var item in pageItems)
+                {
+                    potrolCheckListItems.Add(item);
+                }
+
+                // The check is on the whole list, not on this page. An empty page 3 after 40
+                // loaded items still counts as non-empty and only hides the load-more control.
+                if (potrolCheckListItems.Count > 0)
+                {
+                    IsShowEmptyListItems = false;
+                    // Set after the flag above, whose setter overwrites IsShowMore.
+                    IsShowMore = pageItems.Count > 0;
+                }
                 else
                 {
                     IsShowEmptyListItems = true;
+                    // The text is fetched by the key "NotContext" through the session, so it
+                    // depends on the session's message lookup rather than a fixed string.
                     ShowListItemsMsg = await JALRANO.Core.AppData.session.GetMsg("NotContext");
                 }
             }
             catch (Exception e)
             {
                 // Reached by failures outside the mapping, such as those raised while building the
-                // query or by GetData, or by GetMsg in the else branch. The exception text becomes
+                // query, by GetData, or by GetMsg for an empty list. The exception text becomes
                 // the shown message.
                 IsShowEmptyListItems = true;
                 ShowListItemsMsg = e.Message;
